Choosing the table type for a letter repeats itself heavily. Every agency flag test spells out the same pair of checks, presence in the collection and then a true value, and letters A, B and D repeat one whole chain of tests in which only the written numbers differ. A slip in any copy would be hard to spot and would select the wrong table type. State the flag rule once and the shared chain once, so that each of those letters shows little more than its own numbers. Every combination of letter and flags must give the same value as today, including none.

The switch on apiLetterSelection turns a letter and a set of agency flags into a number on itemValue. Each flag test is written out in full: AgencyCollection.Contains with a name, then Convert.ToBoolean on the UserValue found under that same name. Across the letter cases and the default there are fourteen such tests, and each carries its flag name twice as a string literal. That makes twenty-eight literals that have to agree in pairs, with nothing in the code holding the pairs together.

The second repetition is larger. LetterA, LetterB and LetterD each test Five, then TwentyThree, then FifityThree, in that order and with the same braces and assignments. The only real information in each block is three numbers: 17, 49 and 81 for LetterA, 18, 50 and 82 for LetterB, 19, 51 and 83 for LetterD. A reader has to compare twelve lines against twelve lines to learn that the structure is identical and only the values move.

This matters because a mistake here would be quiet. If someone edits one copy and checks Contains on one name but reads UserValue from another, the code still compiles and the wrong number, or none, ends up on the item. The unusual spellings FifityThree and FifityFour raise that risk, since a well-meant correction in one half of a test would break the pair. So I want each name given once per test, and the rule for reading a flag written in one place.

I start with the rule itself. A small private method, IsAgencySelected, takes the collection and a flag name and returns the same expression the tests use now: Contains first, and only then the conversion of UserValue. The short-circuit has to stay, because the indexer should not be asked for a name that is not there. A missing flag therefore still counts as not selected, and a present flag goes through the same Convert.ToBoolean call as before, with whatever that call does for odd values.

For the three letters with the same chain I add AssignTableType, which receives the item, the collection and the three numbers in flag order. Its body is the existing if and else-if chain with parameters where the literals stood. LetterA then becomes one call with 17, 49 and 81, and the other two letters read the same way. The numbers for a letter sit next to each other on one line, which is how I would want to check them against a table.

I considered computing the numbers instead. Within these three letters the values rise by 32 from flag to flag and by one from A to B to D, so a base plus an offset would reproduce them. I don't want that. LetterC uses 68 and LetterE uses 53 and 69, so the letter offset is not simply the position in the alphabet, and a formula would present a pattern as a rule when the code gives me no reason for it. Literal values are easier to verify.

A lookup table keyed by letter and flag is the other candidate. It would cover every case uniformly, but the order of the tests matters, so it would need an ordered list of pairs for each letter and a loop to walk it. For LetterC, with one flag, and for LetterE and the default, with two each, that is more machinery than the branches it replaces. Those three keep their own short branches and only swap the long condition for IsAgencySelected.

Precedence is the first thing to protect. Take LetterB with Five present and false and TwentyThree present and true. Today the first condition fails, the second succeeds and the value becomes 50. With the shared chain, the call passes 18, 50 and 82, IsAgencySelected returns false for Five and true for TwentyThree, and twentyThreeValue, which is 50, is assigned. If Five and TwentyThree are both true, the first branch wins in both forms and the value is 18.

The second thing is the absent flag. Take LetterD where the collection has no Five entry, TwentyThree is false and FifityThree is true. The present code skips Five at the Contains check, fails TwentyThree on its value and assigns 83. The new code does the same through the helper, and the indexer is never reached for Five. Flags are also still read lazily: once one is found selected, the later ones are not converted, so I avoid reading all flags into local variables up front.

The third is the case where nothing matches. With LetterA and all three flags false, no branch runs today and Value is never assigned. I keep that by having AssignTableType return nothing and set the item only inside a branch. A method returning a number would need a stand-in for no match, and assigning that would be a change in what the item holds. The parameters are int, matching the literals, and Value probably accepts any object, so what it stores should be the same; the compiler settles whether that assumption holds.

The comment above the switch says that each test checks Contains first. That check moves into IsAgencySelected, so I reword the sentence to name it and leave the rest, including the LetterB example that writes 50, because it stays true. The remark before the default, about Six and FifityFour giving 36 or 100, also still holds. Both new methods are private and static, as they work only on what they are given, so nothing outside the class has a new name to deal with.

A test should pin the whole mapping rather than the helpers. For LetterA, LetterB and LetterD that means each of the three flags alone, then two flags true together to fix the order, then none. LetterC needs 68 for TwentyFour, LetterE needs 53 ahead of 69, and the default needs 36 ahead of 100. One case with a flag missing from the collection, beside one where it is present and false, should show the same outcome. Swapped arguments in a call are the likeliest slip, and the single-flag cases catch exactly that.

@@ -65,66 +65,33 @@
 
             itemValueCollection.Add(itemValue);
             // Within each letter the flags are tested in a fixed order and the first true one
-            // wins. Each test checks Contains first, so a flag that is not in the collection
+            // wins. IsAgencySelected does each test, so a flag that is not in the collection
             // counts as not selected. Example: LetterB with Five false and TwentyThree true writes
             // 50.
             switch (apiLetterSelection)
             {
                 case "LetterA":
-                    if (AgencyCollection.Contains("Five") && Convert.ToBoolean(AgencyCollection["Five"].UserValue))
-                    {
-                        itemValue.Value = 17;
-                    }
-                    else if (AgencyCollection.Contains("TwentyThree") && Convert.ToBoolean(AgencyCollection["TwentyThree"].UserValue))
-                    {
-                        itemValue.Value = 49;
-                    }
-                    else if (AgencyCollection.Contains("FifityThree") && Convert.ToBoolean(AgencyCollection["FifityThree"].UserValue))
-                    {
-                        itemValue.Value = 81;
-                    }
+                    AssignTableType(itemValue, AgencyCollection, 17, 49, 81);
                     break;
                 case "LetterB":
-                    if (AgencyCollection.Contains("Five") && Convert.ToBoolean(AgencyCollection["Five"].UserValue))
-                    {
-                        itemValue.Value = 18;
-                    }
-                    else if (AgencyCollection.Contains("TwentyThree") && Convert.ToBoolean(AgencyCollection["TwentyThree"].UserValue))
-                    {
-                        itemValue.Value = 50;
-                    }
-                    else if (AgencyCollection.Contains("FifityThree") && Convert.ToBoolean(AgencyCollection["FifityThree"].UserValue))
-                    {
-                        itemValue.Value = 82;
-                    }
+                    AssignTableType(itemValue, AgencyCollection, 18, 50, 82);
 
                     break;
                 case "LetterC":
-                    if (AgencyCollection.Contains("TwentyFour") && Convert.ToBoolean(AgencyCollection["TwentyFour"].UserValue))
+                    if (IsAgencySelected(AgencyCollection, "TwentyFour"))
                     {
                         itemValue.Value = 68;
                     }
                     break;
                 case "LetterD":
-                    if (AgencyCollection.Contains("Five") && Convert.ToBoolean(AgencyCollection["Five"].UserValue))
-                    {
-                        itemValue.Value = 19;
-                    }
-                    else if (AgencyCollection.Contains("TwentyThree") && Convert.ToBoolean(AgencyCollection["TwentyThree"].UserValue))
-                    {
-                        itemValue.Value = 51;
-                    }
-                    else if (AgencyCollection.Contains("FifityThree") && Convert.ToBoolean(AgencyCollection["FifityThree"].UserValue))
-                    {
-                        itemValue.Value = 83;
-                    }
+                    AssignTableType(itemValue, AgencyCollection, 19, 51, 83);
                     break;
                 case "LetterE":
-                    if (AgencyCollection.Contains("TwentyThree") && Convert.ToBoolean(AgencyCollection["TwentyThree"].UserValue))
+                    if (IsAgencySelected(AgencyCollection, "TwentyThree"))
                     {
                         itemValue.Value = 53;
                     }
-                    else if (AgencyCollection.Contains("TwentyFour") && Convert.ToBoolean(AgencyCollection["TwentyFour"].UserValue))
+                    else if (IsAgencySelected(AgencyCollection, "TwentyFour"))
                     {
                         itemValue.Value = 69;
                     }
@@ -133,11 +100,11 @@
                 // GetAPILetterSelection returns an empty string. Only the Six and FifityFour flags
                 // are considered here, giving 36 or 100.
                 default:
-                    if (AgencyCollection.Contains("Six") && Convert.ToBoolean(AgencyCollection["Six"].UserValue))
+                    if (IsAgencySelected(AgencyCollection, "Six"))
                     {
                         itemValue.Value = 36;
                     }
-                    else if (AgencyCollection.Contains("FifityFour") && Convert.ToBoolean(AgencyCollection["FifityFour"].UserValue))
+                    else if (IsAgencySelected(AgencyCollection, "FifityFour"))
                     {
                         itemValue.Value = 100;
                     }
@@ -218,6 +185,37 @@
             }
             return letterSelection;
         }
+
+        /// <summary>
+        /// Sets the table type for the letters that share the Five, TwentyThree and FifityThree
+        /// flags. The flags are tested in that order and the first selected one wins. When none is
+        /// selected, Value is not assigned.
+        /// </summary>
+        private static void AssignTableType(ItemValue itemValue, DataItemCollection agencyCollection,
+            int fiveValue, int twentyThreeValue, int fifityThreeValue)
+        {
+            if (IsAgencySelected(agencyCollection, "Five"))
+            {
+                itemValue.Value = fiveValue;
+            }
+            else if (IsAgencySelected(agencyCollection, "TwentyThree"))
+            {
+                itemValue.Value = twentyThreeValue;
+            }
+            else if (IsAgencySelected(agencyCollection, "FifityThree"))
+            {
+                itemValue.Value = fifityThreeValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an agency flag is set. A flag that is not in the collection counts as not
+        /// selected.
+        /// </summary>
+        private static bool IsAgencySelected(DataItemCollection agencyCollection, string flagName)
+        {
+            return agencyCollection.Contains(flagName) && Convert.ToBoolean(agencyCollection[flagName].UserValue);
+        }
         #endregion
     }
 }
